When the app starts, the splash page saves the running version over the one saved last time, and that older number is then lost. A page therefore cannot tell whether this is the very first start, the first start after a version change, or an ordinary one, so it has no sound basis for a welcome or a "what's new" hint.

Let callers ask this, and ask which version number was saved before, with the same answer before and after saving. A saved value that cannot be read must not pass for a first start. What is stored, and what existing calls return, stays as it is.

The class can already produce two numbers: the running version with its dots stripped, and the version saved in preferences. Comparing them tells a page whether the version has changed since the last start, but only until `saveVersion` runs. It writes `_ixnotiaVersion.Replace(".", "")` under `clientVersion`, the same key the saved version is read from, so the older number is gone from then on.

That matters because the splash page builds an `IxnotiaVersion` and calls `saveVersion` on it. Any code that asks for the saved version afterwards gets the running version back. To do it correctly today, a caller has to read the saved number first, hold on to it, and know why the order matters. That knowledge belongs in this class, since this class does the overwriting.

Take a phone that last saved 231 and now runs 2.3.2. Under the present lines `saveVersion` stores "232", `getSavedIxnotiaVersion` then gives 232, `getIntIxnotiaVersion` gives 232 too, and nothing shows that an update took place. With the new lines `saveVersion` first puts 231 aside. `getVersionChange` then answers `Changed` and `getPreviousIxnotiaVersion` answers 231, whether they are called before or after the save.

The second weakness is that `getSavedIxnotiaVersion` folds two situations into one result. A failed read is logged and falls back to 0, and 0 is also what `DEFAULT_VERSION` stands for when nothing has been saved. For a numeric getter that is tolerable. For a first-start question it is not, because a long-standing user with an unreadable preference would be greeted as a new one.

So I split the read from the fallback. A private `readSavedVersion` keeps the existing try and catch with its log text, but ends in null instead of the default. `getSavedIxnotiaVersion` becomes a thin layer that turns null into the same 0 as before. Its callers see no difference, and the new code can tell "nothing saved" from "could not read".

The answer is an enum with four values: `Unknown`, `FirstStart`, `Changed` and `Unchanged`. A plain bool for "was updated" would have to squeeze the unreadable case into either yes or no, and a page would probably want to treat a first start differently from an update anyway. I nest the enum in the class because it means nothing without it.

I deliberately avoid naming a value for "upgraded" or "downgraded". The stored number has no dots, so its order is not the order of versions: 2.10.0 becomes 2100 while the later 3.0.0 becomes 300. A greater-than test would call that update a downgrade. Equality is the only comparison that holds up reasonably, so `Changed` states only that the two numbers differ. Storing a dotted form would allow ordering, but it would alter what existing installations have saved, and this feature does not need it.

Equality on the dotless form has its own blind spot. 1.11.0 and 1.1.10 both become 1110, so a move between those two reads as `Unchanged`. I accept that, because the information is already missing from the saved value. The comparison is done on integers rather than strings, which means a leading zero in the saved text makes no difference.

The older number must be captured exactly once per object. If every `saveVersion` call captured it again, a second call would pick up the value the first one had just written. `rememberPreviousVersion` therefore sets a flag beside the nullable field, and the flag is needed because null is itself a legitimate outcome, the failed read. Such a failure is not retried, since a retry after saving would find the running version and wrongly report `Unchanged`. The memory belongs to the object: another `IxnotiaVersion` built after the save reads the new number and answers `Unchanged`, so the question has to go to the object that does the saving.

`getIntIxnotiaVersion` throws when the text without dots is not an integer, and I leave that alone. `getVersionChange` catches it, logs it in the manner of the neighbouring methods and answers `Unknown`. For the same reason `saveVersion` only captures the older number and compares nothing, so a version text that cannot be parsed is still handed to the preference call as it is today. The one thing `saveVersion` does in addition is a read beforehand, which may add a log entry if the saved value is bad, and because that read catches its own exceptions it cannot prevent the write.

`FirstStart` rests on the preference lookup returning the supplied default when the key is absent. That is probably how it behaves, given how the default is used, but it should be checked. A running version that itself comes to 0 would also look like a first start on every launch, which I consider harmless for a released app. The comment at the top of the class needs a sentence on all this, because it currently says only that failed reads fall back to 0.

Tests should cover an empty preference, a saved 231 against 2.3.2, a saved 232 against 2.3.2, and a saved text that is not a number, expecting `FirstStart`, `Changed`, `Unchanged` and `Unknown` in that order. Each should be asked both before and after `saveVersion`, and again after a second `saveVersion` on the same object, with the answer never moving. They should also confirm that `getSavedIxnotiaVersion` still gives 0 for the unreadable text, and that the stored value for 2.3.2 is still "232".

@@ -4,7 +4,9 @@
  * in preferences and with an upgrade version from the configuration parameters. The string is
  * fixed once, in the constructor. The int forms strip the dots, and saveVersion stores that
  * dotless form under the same key that getSavedIxnotiaVersion reads. Failed reads are logged and
- * fall back to 0.
+ * fall back to 0. The number found in preferences is kept aside before saveVersion replaces it, so
+ * that getVersionChange and getPreviousIxnotiaVersion give the same answer before and after saving.
+ * getVersionChange reports a failed read as Unknown and not as a first start.
  */
 namespace TALLERIA.Sources
 {
@@ -20,6 +22,23 @@
 
     class IxnotiaVersion
     {
+        // How the running version relates to the one saved before it. The dotless numbers do not
+        // sort like versions (2.10.0 gives 2100, 3.0.0 gives 300), so no direction is reported.
+        public enum VersionChange
+        {
+            // The saved or the running version could not be read as a number.
+            Unknown,
+
+            // No version had been saved yet.
+            FirstStart,
+
+            // Another version had been saved.
+            Changed,
+
+            // The running version had already been saved.
+            Unchanged
+        }
+
         private const string DEFAULT_VERSION = "0";
 
         private IPhonebackupClient _client;
@@ -28,6 +47,10 @@
         private string _appVersion;
         private string _ixnotiaVersion;
         private string TAG = "IxnotiaVersion";
+
+        // Saved version as it was before saveVersion, null if it could not be read.
+        private int? _previousVersion;
+        private bool _previousVersionRead;
 
         public IxnotiaVersion(IPhonebackupClient a_Client, App a_App)
         {
@@ -67,6 +90,11 @@
 
         public int getSavedIxnotiaVersion()
         {
+            return readSavedVersion() ?? Convert.ToInt32(DEFAULT_VERSION);
+        }
+
+        private int? readSavedVersion()
+        {
             try
             {
                 // The stored value has no dots, so it can be compared directly with
@@ -78,8 +106,50 @@
                 Log.e(TAG + "getSavedIxnotiaVersion : " + e.Message);
             }
 
-            // Return default value
-            return Convert.ToInt32(DEFAULT_VERSION);
+            // Let the caller tell a failed read from a version that was never saved
+            return null;
+        }
+
+        private void rememberPreviousVersion()
+        {
+            // Read only once: after saveVersion the preference holds the running version.
+            if (!_previousVersionRead)
+            {
+                _previousVersion = readSavedVersion();
+                _previousVersionRead = true;
+            }
+        }
+
+        public int getPreviousIxnotiaVersion()
+        {
+            rememberPreviousVersion();
+            return _previousVersion ?? Convert.ToInt32(DEFAULT_VERSION);
+        }
+
+        public VersionChange getVersionChange()
+        {
+            rememberPreviousVersion();
+
+            if (!_previousVersion.HasValue)
+            {
+                return VersionChange.Unknown;
+            }
+
+            if (_previousVersion.Value == Convert.ToInt32(DEFAULT_VERSION))
+            {
+                return VersionChange.FirstStart;
+            }
+
+            try
+            {
+                return _previousVersion.Value == getIntIxnotiaVersion() ? VersionChange.Unchanged : VersionChange.Changed;
+            }
+            catch (Exception e)
+            {
+                Log.e(TAG + "getVersionChange : " + e.Message);
+            }
+
+            return VersionChange.Unknown;
         }
 
         public int getVersionInconfigurationParameter()
@@ -103,6 +173,9 @@
         {
             try
             {
+                // Keep the old value for getVersionChange before it is overwritten.
+                rememberPreviousVersion();
+
                 // The value is stored without dots, in the same form that getSavedIxnotiaVersion
                 // parses.
                 PhonebackupSyncCoreServices.setPreference(_client, "clientVersion", _ixnotiaVersion.Replace(".", ""));
